The relation name check in EducationCreditEntity.Instance only complains once. If a relation constant is wrong, the first access throws, but every later access returns the entity as if nothing were wrong, so a caught exception hides the fault. A wrong accountancy name also hides a wrong schedule item name. The check should keep failing while a mismatch exists, and name every mismatched constant in a single exception.

The Instance getter guards its relation name checks with _performedSanityCheck, and it sets that flag to true before either comparison runs. The flag therefore records that a check has started, not that it has passed. When a comparison fails, the InvalidOperationException leaves the getter with the flag already true, so the next access skips the whole block and returns _instance. The two checks are also chained by their throws: a wrong RelationToEducationAccountancy ends the getter before RelationToScheduleItem is compared at all, and because the flag is already set, that second comparison never happens later in the process either.

Suppose BuildRelationName gives a name that differs from RelationToScheduleItem only. Today the first access throws with the text "RelationToScheduleItem" and the second access returns the instance. With the new lines both accesses throw, with that same text. Now suppose both constants are wrong. Today the first access throws "RelationToEducationAccountancy", the second succeeds, and nothing ever mentions the other constant. With the new lines every access throws "RelationToEducationAccountancy, RelationToScheduleItem". When both names match, the getter returns _instance as it does now and the comparisons are skipped from then on.

Moving the assignment of the flag below the checks is enough to make the failure repeat, but on its own it would leave the masking in place: the first throw would now fire on every access and the schedule item constant would stay unchecked until the other was corrected. So I gather the mismatched names in a local string and throw once after both comparisons. I keep the exception type, and the text for a single mismatch stays exactly the bare constant name, so only the double mismatch gets a new message. Storing the failure and rethrowing it would avoid repeating the comparisons, but that needs more static state for a path that should only occur while someone is fixing a constant.

Setting the flag last also closes a small gap between threads. At present a second thread can see the flag as true while the first is still comparing, and receive the instance before the names are verified. Afterwards two threads may both run the comparisons, which is probably harmless since building a name should have no side effects. One thing to confirm is that BuildRelationName does not itself go through this getter, because the early flag would have stopped such a loop; it takes two table names and column descriptors, so that is unlikely.

Callers such as the education course presenter and screen use Instance directly, and they see no difference as long as the constants are right. If one were wrong today, they would go from a single failure to a constant one, which is the point. A test should pin down that repeated access returns the same instance with the present constants. The failing cases need a deliberately wrong constant in a trial build, accessed twice. The header comment and the first two comments in the getter describe the old behaviour, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Describes the Education_Credit table to the shared entity framework through a single EntityBase
  * instance. Unlike the lookup entities, it links to two parent tables, Education_Accountancy and
- * Schedule_Item, and reads straight from its own table. On first access, Instance verifies both
- * relation name constants against names built by DataSetTools, in that order. AddRelations then
+ * Schedule_Item, and reads straight from its own table. Instance verifies both relation name
+ * constants against names built by DataSetTools, in that order. It repeats this on every access
+ * until both match, and names all mismatches in one exception. AddRelations then
  * registers the same two links on a DataSet. The columns include update tracking, key references
  * to category and type, and a decimal credit value.
  */
@@ -25,25 +26,34 @@
         {
             get
             {
-                // The flag is set before either check, so one InvalidOperationException on the
-                // first access does not recur on later accesses.
+                // The flag is set only after both checks pass, so a wrong name raises
+                // InvalidOperationException on every access, not just the first.
                 if (_performedSanityCheck != true)
                 {
-                    _performedSanityCheck = true;
+                    string mismatches = string.Empty;
 
-                    // Checked first: if this name is wrong, the Schedule_Item check below never
-                    // runs on that access.
+                    // A wrong name here is only noted, so that the Schedule_Item check below still
+                    // runs on the same access.
                     if (string.Compare(RelationToEducationAccountancy, DataSetTools.BuildRelationName(_TableName, EducationAccountancyKey, "Education_Accountancy", EducationAccountancyEntity.EducationAccountancyKey), StringComparison.Ordinal) != 0)
                     {
-                        throw new InvalidOperationException("RelationToEducationAccountancy");
+                        mismatches = "RelationToEducationAccountancy";
                     }
 
                     // Same rule for the second parent. The constant must equal the name built from
                     // this table, schedule_item_KEY, Schedule_Item and ScheduleItemEntity's key.
                     if (string.Compare(RelationToScheduleItem, DataSetTools.BuildRelationName(_TableName, ScheduleItemKey, "Schedule_Item", ScheduleItemEntity.ScheduleItemKey), StringComparison.Ordinal) != 0)
                     {
-                        throw new InvalidOperationException("RelationToScheduleItem");
+                        mismatches = mismatches.Length == 0
+                            ? "RelationToScheduleItem"
+                            : mismatches + ", RelationToScheduleItem";
                     }
+
+                    if (mismatches.Length != 0)
+                    {
+                        throw new InvalidOperationException(mismatches);
+                    }
+
+                    _performedSanityCheck = true;
                 }
 
                 return _instance;
